The rank-up animation ends abruptly. The new rank model scales in with a bounce, holds for half a second, and then the whole view disappears in a single frame. The entrance is animated but the exit is not, so the moment of promotion feels cut off. The view should leave the way it arrived: the model and the second effect should shrink away briefly, and only then should the view close. The exit must not carry over into the next time the view is shown. Overall timing should stay about the same.

Today `Anim` builds a DOTween sequence with these steps. It turns on `node_effect1`, waits `1f`, swaps to `node_effect2` and plays its "newAnimation" armature clip once, and scales `node` from zero to one over 0.2 s with `Ease.OutBack`. Its last callback sets `isCanClose` and calls `Invoke("ClickClose", 0.5f)`. `ClickClose` then calls `Close()` immediately if the flag is set. That final step is the weak point. At about t = 1.7 s the model and the playing DragonBones effect simply vanish, with no exit motion at all.

I want `ClickClose` to start a short outro rather than close at once. The outro shrinks `node` back to zero with `Ease.InBack`, so it mirrors the `OutBack` entrance. Over the same 0.2 s it shrinks `node_effect2`, and a final callback calls `Close()`. With 0.2 s in and 0.2 s out, the exit matches the entrance. For the usual flow the timeline becomes: effect 1 from 0 to 1 s, scale-in from 1 to 1.2 s, hold until 1.7 s, shrink until 1.9 s, then close. Today the close comes at 1.7 s. The view stays up only 0.2 s longer, so nothing that waits on it changes meaningfully.

One alternative the code suggests is to append the outro directly to the intro sequence and drop the `Invoke`. That would change how `isCanClose` and the delayed call work together, and the class comment describes that interplay as deliberate. Keeping `Invoke` and the flag and changing only what `ClickClose` does keeps the scheduling exactly as it is. `ClickClose` also clears `isCanClose` before it builds the outro. A second call, for example from a duplicate `Invoke`, therefore finds the flag false and returns, instead of stacking two outros and calling `Close()` twice.

Shrinking `node_effect2` introduces new state. `Enable` already resets `node.localScale` to zero, but it never touches the scale of `node_effect2`, because nothing has changed it until now. Without a reset, the next showing would turn effect 2 on at zero scale and it would be invisible. I do not want to hardcode `Vector3.one`, because the prefab may author that transform at another scale. So `InitUI` caches `node_effect2.localScale` once, and `Enable` restores it alongside the existing `SetActive(false)` resets.

The outro also gives the view a second sequence that can outlive a showing. If something closes the view and shows it again while an outro is still running, that outro's last callback would call `Close()` on the new showing. The same applies to an intro that is still running: its callbacks would toggle the effects and start the close timer. The existing `node.DOKill()` only reaches tweens that target `node` directly. The sequences themselves have no target, so their callbacks are probably left untouched. I keep both sequences in fields and kill them at the top of `Anim`, next to the existing `DOKill`. Putting the kill in `Anim` rather than `Enable` means a caller who replays `Anim` directly also gets a clean start. `Enable` already calls `Anim`, so that path is covered too. Before killing, I check `IsActive()`, because a sequence that has finished is already killed and does not need it again.

A restarted showing gets `isCanClose = false` from `Enable` as before. Killing the old sequences closes the remaining gap: a stale intro can no longer set the flag, and a stale outro can no longer close the view. An `Invoke` left over from an earlier showing that fires before the new intro ends still finds the flag false and does nothing, exactly as today. The class comment needs to mention the killed sequences and the outro, and the timing comment in `Anim` must stop saying the view closes 0.5 s after the scale-in.

Nothing outside the view is affected. `Paths.VIEW_RANK_ANIM` and the `BindPrefabV` binding stay the same, and the model prefab still loads from `PLAYER_DRAGON_FOLDER` plus the rank index at (0, -120). The new code calls only DOTween members the file already uses, such as `DOScale`, `SetEase`, `Sequence` and `AppendCallback`, plus `Join`, `IsActive` and `Kill` from the same library. No new import is needed.

To check the change, a play-mode test should confirm three things. The view is still open at 1.8 s and closed shortly after 1.9 s. `node.localScale` reaches zero before `Close` runs. Re-enabling the view restores `node_effect2.localScale` to its cached value. A second test should close and re-enable the view between 1.7 s and 1.9 s, then verify that the new showing is not closed by the old outro and still runs its full sequence.

Inside the outro, the scale tweens still target `node` and `node_effect2` even if `Close` hides the game object. DOTween keeps ticking them regardless, and the callback clears `outroSequence` before calling `Close`, so the field does not hold on to a finished tween.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Clears isCanClose on every Enable, so a close scheduled during an earlier showing cannot close
-/// this one before its own sequence sets the flag again.
+/// this one before its own sequence sets the flag again. Anim also kills the intro and outro
+/// sequences of an earlier showing, and the view shrinks the model and effect 2 away before it
+/// closes instead of vanishing in one frame.
 /// </summary>
 [BindPrefabV(Paths.VIEW_RANK_ANIM)]
 public class ViewRankAnim : ViewBase
@@ -12,11 +14,17 @@
     UnityEngine.Transform node;
     UnityEngine.Transform node_effect1;
     UnityEngine.Transform node_effect2;
+    // Scale node_effect2 has in the prefab; the outro shrinks it, so Enable puts it back.
+    Vector3 effect2Scale;
+    // Intro sequence of the current showing, and the outro that runs before Close.
+    Sequence introSequence;
+    Sequence outroSequence;
     public override void InitUI()
     {
         node = Util.Get("node").Trans;
         node_effect1 = Util.Get("node_effect1").Trans;
         node_effect2 = Util.Get("node_effect2").Trans;
+        effect2Scale = node_effect2.localScale;
     }
     public override void InitBtn()
     {
@@ -29,6 +37,7 @@
         isCanClose = false;
         node_effect1.gameObject.SetActive(false);
         node_effect2.gameObject.SetActive(false);
+        node_effect2.localScale = effect2Scale;
         node.transform.localScale = Vector3.zero;
         DataEvent dataEvent = NormalSingleton<UserMgr>.Instance.GetRank();
         for (int i = 0,i_max = node.childCount; i < i_max; i++)
@@ -46,14 +55,17 @@
     public void Anim()
     {
         MonoSingleton<AudioMgr>.Instance.PlayAudio("XiuWeiPromote", 1, false);
-        // Kills any scale tween left on the node before the new sequence scales it from zero.
+        // Kills any scale tween left on the node, and the intro and outro of an earlier showing,
+        // before the new sequence scales it from zero.
         node.DOKill();
+        KillSequences();
         Sequence sequence = DOTween.Sequence();
+        introSequence = sequence;
         sequence.AppendCallback(() => {
             node_effect1.gameObject.SetActive(true);
         });
-        // Effect 1 plays alone for one second. Effect 2 and the 0.2 s scale-in follow, and the
-        // view closes 0.5 s after that.
+        // Effect 1 plays alone for one second. Effect 2 and the 0.2 s scale-in follow. The outro
+        // starts 0.5 s after that and closes the view once everything has shrunk away (0.2 s).
         sequence.AppendInterval(1f);
         sequence.AppendCallback(()=> {
             node_effect1.gameObject.SetActive(false);
@@ -71,7 +83,27 @@
 
     void ClickClose()
     {
-        if(isCanClose)
-        Close();
+        if(!isCanClose)
+            return;
+        // Only one outro per showing; a second call finds the flag cleared.
+        isCanClose = false;
+        outroSequence = DOTween.Sequence();
+        outroSequence.Append(node.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack));
+        outroSequence.Join(node_effect2.DOScale(Vector3.zero, 0.2f).SetEase(Ease.InBack));
+        outroSequence.AppendCallback(() =>
+        {
+            outroSequence = null;
+            Close();
+        });
+    }
+
+    void KillSequences()
+    {
+        if (introSequence != null && introSequence.IsActive())
+            introSequence.Kill();
+        introSequence = null;
+        if (outroSequence != null && outroSequence.IsActive())
+            outroSequence.Kill();
+        outroSequence = null;
     }
 }
